Listing the shortcut providers of a panel only finds those that are its direct children. As soon as a layout wraps a provider in a border, a group box, a tab or another panel, that provider silently drops out of the list, and its shortcuts with it. A panel should be able to ask, from markup or code, for providers inside nested containers too, in layout order. A provider that is found still answers for its own contents, and setting ListChildrenAutomatically to false on a nested container keeps that container out. Panels that do not ask must list exactly what they list today.

GetShortcutProviderChildren takes a panel, walks its Children, keeps those that implement IShortcutProvider and returns them as an array. The comment above the query says plainly that providers nested inside child panels that are not themselves providers are not found. So the limit is known, but nothing in the class offers a way past it.

The cause is that the query looks at one level and tests each element only for being a provider. An element that fails the test is dropped together with everything inside it. For shortcuts that is the wrong reading of a Border or a StackPanel: such an element says nothing about shortcuts, it is there for layout. Moving a provider into a border for visual reasons should not change which keys reach it.

Take a Grid whose children are a Border and then a provider C, where the Border holds a StackPanel with providers A and B. Today the query tests the Border, finds it is no provider and drops it, then keeps C, so the result is an array of one, C. With the nested search asked for on that Grid, the walk goes through the Border and the StackPanel and the result is A, B, C. Without the request it remains just C.

I want this to be a request and not the new rule for everyone. A user control checks GetListChildrenAutomatically on itself and then passes its Content panel to GetShortcutProviderChildren, so a changed default would alter the shortcut tree of every such control at once. Some layouts probably already link their nested providers by hand, and those would start to appear in two places. An attached property that defaults to false avoids that, and it matches how the class already exposes its switches.

The property belongs on the panel, because the panel is the only thing the listing method receives. That is also why its setter and getter take a Panel, while the other accessors take a UIElement. If it accepted any element, someone could set it on the control that owns the panel, and nothing would happen and nothing would complain. With the narrower type, that mistake does not compile in code. The null handling follows the neighbours: the setter ignores a null panel and the getter answers false.

An obvious alternative is to recurse only where a child is itself a Panel, which is literally the gap the comment describes. It would not help the example above, since the Border is a Decorator with a single Child, and group boxes, scroll viewers and tab items hold their inside as Content. Handling each of these base classes by hand means a chain of type tests that is always missing one. LogicalTreeHelper.GetChildren already answers the question for all of them.

I also prefer the logical tree to VisualTreeHelper. The visual tree of a control is only there once its template is applied, and a TabControl shows only the selected tab, so a visual walk would give different lists depending on when it runs. Logical children exist as soon as the markup is loaded. The price is that elements produced by a template are not logical children and stay unfound; I accept that and say so in a comment, because a list that does not depend on timing is worth more here.

The walk must stop at every provider it meets. A provider is the one that answers for its own children, so if the search went on inside it, the same inner providers would be listed by two owners. The order of the tests matters as well: an element is checked for being a provider first, and only a non-provider is considered as a container. This way a provider that has ListChildrenAutomatically set to false is still listed, as it is today.

Some containers need to stay closed, for instance one whose providers are linked by hand. ListChildrenAutomatically already exists, defaults to true and says whether an element's children should be listed, so I read it on every container the search comes across and skip those where it is false. A second switch for the same thought would only raise the question of which one wins. In the example, setting it to false on the Border gives C alone even when the Grid asks for the nested search. On the panel passed in, the listing method does not consult it, and that stays so.

Depth-first collection gives layout order without extra work. The elements of a container are visited where the container itself stands, so A and B come before C because the Border comes before C in the Grid. Anything that moves through the array with the first match winning would depend on that, and it also keeps the direct providers in the same order relative to each other as the plain query gives them.

The logical children of a control are not all elements: a ContentControl whose Content is a string reports that string. OfType<UIElement> lets such values fall away, whereas Cast, which the present query uses on Children, would throw on them. For Children itself Cast remains right, since a UIElementCollection holds nothing else. An element with no logical children simply contributes nothing, and a panel that asks for the search but holds no provider yields an empty array, consistent with the never-null promise for a null panel.

Listing never sets the Parent property, neither in the present query nor in the nested search. A provider found deep in the layout therefore still reads as a root through GetParent until someone assigns its parent. I do not want to slip that side effect into a method that reads, so I note it on the property instead. Whether each caller that enumerates the array also links the parents still has to be checked before the switch is turned on for a given view.

Several comments have to keep up. The one about direct children being the only ones examined becomes true only for panels without the request, the summary of the listing method needs to mention both behaviours, and ListChildrenAutomatically gains a meaning on nested containers that its description should state. The signature of GetShortcutProviderChildren does not move, so the call that passes a Content panel compiles as it does now and, with the switch left alone, runs the same query.

Tests should pin the default first: the Grid from the example without the switch returns exactly C. With the switch it returns A, B, C in that order; with ListChildrenAutomatically false on the Border it returns C. A provider that contains another provider should appear without the inner one. A TabControl with a provider in an unselected tab is worth a case, built without showing a window, because that is what separates the logical walk from a visual one. A ContentControl holding plain text should pass through without an exception. These tests need an STA thread, as any that create WPF elements do.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using k = Components.UI.Services.Interfaces.Entities;
 
@@ -7,12 +8,16 @@
 {
 	/// <summary>
 	/// Static holder for attached properties that let any UIElement join a tree of shortcut
-	/// providers; it is never meant to be placed in a visual tree itself.
+	/// providers; it is never meant to be placed in a visual tree itself. It also lists the
+	/// providers a panel holds: its direct children or, where the panel asks for it, those inside
+	/// nested containers as well.
 	/// </summary>
 	public class ShortcutsManager : UIElement
 	{
 		/// <summary>
 		/// Defaults to null, so an element with no parent set reads as a root of the shortcut tree.
+		/// Listing providers, nested or not, never sets this; a provider found inside a nested
+		/// container reads as a root until its parent is assigned.
 		/// </summary>
 		private static DependencyProperty ParentProperty =
 			DependencyProperty.RegisterAttached("Parent", typeof(k.IShortcutProvider), typeof(ShortcutsManager), new PropertyMetadata(null));
@@ -24,10 +29,18 @@
 
 		/// <summary>
 		/// Defaults to true, so a control lists its panel children as shortcut providers unless
-		/// this is set to false on it.
+		/// this is set to false on it. On a container inside a panel that searches nested
+		/// containers, false keeps the search out of that container.
 		/// </summary>
 		private static DependencyProperty ListChildrenAutomaticallyProperty =
 			DependencyProperty.RegisterAttached("ListChildrenAutomatically", typeof(bool), typeof(ShortcutsManager), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Defaults to false, so a panel lists only the providers among its direct children unless
+		/// this is set to true on it.
+		/// </summary>
+		private static DependencyProperty SearchNestedContainersProperty =
+			DependencyProperty.RegisterAttached("SearchNestedContainers", typeof(bool), typeof(ShortcutsManager), new PropertyMetadata(false));
 
 		/// <summary>
 		/// Helper for setting Parent property on a UIElement.
@@ -100,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Helper for setting ListChildrenAutomatically property on a UIElement.
+		/// Helper for setting ListChildrenAutomatically property on a UIElement. Set it to false on
+		/// a nested container to hide the providers inside it from the search of an outer panel.
 		/// </summary>
 		/// <param name="element">UIElement to set ListChildrenAutomatically property on.</param>
 		/// <param name="value">ListChildrenAutomatically property value.</param>
@@ -127,7 +141,39 @@
 		}
 
 		/// <summary>
-		/// Helper for returning the collection of ShortcutProviders in the Panel's Children.
+		/// Helper for setting SearchNestedContainers property on a Panel. It takes a Panel and not
+		/// any UIElement, because the property is only read on the panel whose providers are listed.
+		/// </summary>
+		/// <param name="panel">Panel to set SearchNestedContainers property on.</param>
+		/// <param name="value">SearchNestedContainers property value.</param>
+		public static void SetSearchNestedContainers(Panel panel, bool value)
+		{
+			if (panel == null)
+			{
+				return;
+			}
+			panel.SetValue(SearchNestedContainersProperty, value);
+		}
+
+		/// <summary>
+		/// Helper for getting SearchNestedContainers property from a Panel.
+		/// </summary>
+		/// <param name="panel">Panel to read SearchNestedContainers property from.</param>
+		/// <returns>SearchNestedContainers property value.</returns>
+		public static bool GetSearchNestedContainers(Panel panel)
+		{
+			if (panel == null)
+			{
+				return false;
+			}
+			var result = panel.GetValue(SearchNestedContainersProperty);
+			return result is bool && (bool)result;
+		}
+
+		/// <summary>
+		/// Helper for returning the collection of ShortcutProviders in the Panel's Children. If
+		/// SearchNestedContainers is set on the panel, the providers inside nested containers are
+		/// returned too, in layout order.
 		/// </summary>
 		/// <param name="panel">Panel instance.</param>
 		/// <returns>IShortcutProvider array.</returns>
@@ -139,8 +185,14 @@
 			{
 				return new k.IShortcutProvider[] { };
 			}
-			// Only direct children are examined; providers nested inside child panels that are not
-			// themselves providers are not found.
+			if (GetSearchNestedContainers(panel))
+			{
+				var providers = new List<k.IShortcutProvider>();
+				AddNestedProviders(panel.Children.Cast<UIElement>(), providers);
+				return providers.ToArray();
+			}
+			// Without the nested search only direct children are examined; providers nested inside
+			// child panels that are not themselves providers are not found.
 			return panel
 				.Children
 				.Cast<UIElement>()
@@ -148,5 +200,35 @@
 				.Cast<k.IShortcutProvider>()
 				.ToArray();
 		}
+
+		/// <summary>
+		/// Adds the providers among the elements to the list and searches every element that is not
+		/// a provider itself.
+		/// </summary>
+		/// <param name="elements">Elements to examine, in layout order.</param>
+		/// <param name="providers">List that receives the providers found.</param>
+		private static void AddNestedProviders(IEnumerable<UIElement> elements, List<k.IShortcutProvider> providers)
+		{
+			foreach (var element in elements)
+			{
+				var provider = element as k.IShortcutProvider;
+				if (provider != null)
+				{
+					// A provider answers for its own children, so the search does not go inside it;
+					// otherwise they would be listed by two owners.
+					providers.Add(provider);
+					continue;
+				}
+				if (!GetListChildrenAutomatically(element))
+				{
+					continue;
+				}
+				// The logical tree covers panels, decorators and content controls alike, and it is
+				// complete before any template is applied. Elements created by a template are not
+				// part of it and are not found. Content that is no UIElement, such as text, is
+				// skipped.
+				AddNestedProviders(LogicalTreeHelper.GetChildren(element).OfType<UIElement>(), providers);
+			}
+		}
 	}
 }
